When an item shows up with no name and no icon, nothing tells us why. GetIconAndNameFromItemId returns the same empty name and null icon whether the bound value is not an int, the id matches no cached item, or the lookup throws, and the exception is lost.

Please make each of these three cases leave a trace message that tells them apart and carries enough detail to act on. Bindings are re-evaluated often, so the same message should not be repeated over and over. What the binding receives must stay exactly as it is, even if tracing itself fails.

The converter has three ways to end up with an empty name and a null icon. The value may fail the `value is int` test, the search may run through to the point where no cached collection held the id, or something may throw and land in the bare `catch`. All three return an identical tuple and say nothing else. On screen they look the same, although they point to quite different faults: a binding aimed at the wrong property, a stale or empty cache, or a real error in the lookup or conversion.

The exception case is the worst of the three. The bare `catch` does not even name the exception, so its type, message and stack are gone by the time the tuple is returned. The fallback itself is deliberate, since the header comment promises that the binding always receives a tuple, and I want to keep that promise. What is missing is a record of which path was taken, so the work is to add that record and leave the returned values alone.

I use `Trace` from `System.Diagnostics`. It needs no new dependency, it shows up in the debugger output, and listeners can be attached to it by configuration. The program may have a logging facility of its own, but I have nothing to confirm that, and a converter is a poor place to introduce one. `Debug` would be the other easy choice, but its calls normally vanish from release builds, and that is where an unexplained blank item is hardest to investigate. The two lookup misses go out as warnings and the exception as an error, so a listener can filter them by severity.

Each message carries what separates its case from the others. For a value that is not an int I report the type, or the word null, and not the value's own text. The type is what reveals a wrong binding, and it also keeps the number of distinct messages small. For a miss I report both the id searched for and the bound value, because the existing comment says the sign is dropped before lookup and a negative number in the data would otherwise look unrelated to the id in the message. I also give the size of each of the four collections, since four zeros suggest the cache has not been filled yet, while healthy counts suggest the item is really absent. For an exception I include the value and the whole exception text, stack included.

Two inputs show the difference. If the binding supplies the string "12", the present lines return the empty tuple silently; the new lines return the same tuple and write a warning ending in "expected an int item id but got System.String". If it supplies -5 and the cache holds 3 sources, 2 filters, 4 parsers and 1 action, none with id 5, the present lines are silent again, while the new ones warn that there is no item with id 5 (bound value -5) among those counts. In neither case does the screen change.

Volume needs some thought, because WPF calls a converter whenever a binding refreshes, and one bad id in a list could bury everything else. I therefore keep a static set of the texts already written and skip any repeat. Keying on the full text has a useful side effect: if the cache is filled later and the id is still missing, the counts differ and a fresh line appears. The set grows only with distinct messages, which should stay modest for a desktop session. It is static because XAML may well create several instances of the converter, and it is locked because bindings could run on more than one dispatcher thread.

Diagnostics must not become a new way for the converter to fail. A trace listener can throw, for instance when its log file cannot be written, and a throw from inside the outer `catch` would escape into the binding. So the formatting, the check for repeats and the write all sit inside a `try` in the helper, which swallows any failure. The collection counts are taken inside the main `try`, so if counting throws, the result is still the empty tuple, now with an error message as well.

The header comment describes these three outcomes, so it should also mention that they are traced. The new code needs imports for the generic set and for the diagnostics types. I leave `ConvertBack` alone: it returns null for everything, which tells us nothing about a failed lookup.

A test would attach a listener to `Trace.Listeners` and check that a string input yields the empty tuple plus one warning naming System.String, and that a second identical call adds no further line. It should also check that a missing negative id reports both numbers, that an exception in the lookup is recorded as an error with its text, and that a listener which throws still leaves the caller with the empty tuple. Because the set is static, each test needs an input of its own, or an earlier test can silence a later one.

@@ -2,10 +2,13 @@
  * Resolves an item id into a pair of display name and icon. It searches the cached sources,
  * filters, parsers and actions in that order and passes the first match to GetItemName and
  * GetIconForItem. Values that are not an int, ids with no match and any exception all produce an
- * empty name with a null icon, so the binding always receives a tuple.
+ * empty name with a null icon, so the binding always receives a tuple. Each of these three cases
+ * is also written to the trace output, once per distinct message.
  */
 using EmailParserFrontendApp.ApiClient;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -17,6 +20,10 @@
 	/// </summary>
 	public class GetIconAndNameFromItemId : System.Windows.Data.IValueConverter
 	{
+		// Messages already traced. Bindings are re-evaluated often, so without this a single bad
+		// id would flood the output. Shared by all instances of the converter.
+		private static readonly HashSet<string> reported = new HashSet<string>();
+
 		public object
 		Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -24,7 +31,12 @@
 			{
 				int id;
 				if (!(value is int))
+				{
+					Report(TraceEventType.Warning,
+						   "expected an int item id but got {0}",
+						   value == null ? "null" : value.GetType().FullName);
 					return new System.Tuple<string, BitmapImage>("", null);
+				}
 
 				// The sign is dropped before lookup, so -5 and 5 find the same item;
 				// ItemIdToEmailParserExplanation reads a negative id as the negated form of a
@@ -66,11 +78,21 @@
 									 ((converter.Convert(temp, typeof(BitmapImage), null, null)) as BitmapImage)
 								);
 
-				// No cached collection held the id.
+				// No cached collection held the id. The counts tell a cache that is still empty
+				// from an item that is really missing.
+				Report(TraceEventType.Warning,
+					   "no item with id {0} (bound value {1}) among {2} sources, {3} filters, {4} parsers and {5} actions",
+					   id,
+					   value,
+					   InternalServices.ItemsStore.sources.Count(),
+					   InternalServices.ItemsStore.filters.Count(),
+					   InternalServices.ItemsStore.parsers.Count(),
+					   InternalServices.ItemsStore.actions.Count());
 				return new System.Tuple<string, BitmapImage>("", null);
 			}
-			catch
+			catch (Exception ex)
 			{
+				Report(TraceEventType.Error, "lookup for value {0} failed: {1}", value, ex);
 				return new System.Tuple<string, BitmapImage>("", null);
 			}
 		}
@@ -80,5 +102,30 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Writes a message to the trace output, once per distinct text
+		/// </summary>
+		private static void Report(TraceEventType severity, string format, params object[] args)
+		{
+			try
+			{
+				string message = "GetIconAndNameFromItemId: " + string.Format(format, args);
+				lock (reported)
+				{
+					if (!reported.Add(message))
+						return;
+				}
+
+				if (severity == TraceEventType.Error)
+					Trace.TraceError(message);
+				else
+					Trace.TraceWarning(message);
+			}
+			catch
+			{
+				// A failing trace listener must not cost the binding its tuple.
+			}
+		}
 	}
 }
